The queue configuration model checks only presence and length. A namespace URI that is not a URI, such as "root 1.0", is accepted. So is a file prefix with a slash or another character a file name cannot hold. These values are later used to build SMEV messages and file names, so they should be rejected by model validation with a message tied to the offending field.

Today every rule on this DTO is a data-annotation attribute. NamespaceURI carries Required and StringLength(200, MinimumLength = 1), and FilePrefix carries the same pair, and nothing else is checked. Any string from 1 to 200 characters passes. Examples are a NamespaceURI of "root 1.0" or a FilePrefix of "out/req". The namespace is probably written into the root elements of outgoing messages. The prefix is probably joined with OutputPath to form a file name. A bad value in either one only shows up later, far from the place where the configuration was entered.

The attributes cannot express these checks well. A RegularExpression for URIs would be long and fragile. An expression for invalid file name characters differs by platform and cannot be hardcoded. So I make the class implement IValidatableObject and add a Validate method. For the namespace it uses Uri.IsWellFormedUriString with UriKind.Absolute. For the prefix it uses IndexOfAny with Path.GetInvalidFileNameChars(). Both are standard library calls, and the framework's model validation picks up IValidatableObject on its own, so controllers need no change. Each ValidationResult names its member through nameof, so the error attaches to NamespaceURI or FilePrefix in the model state and not to the object as a whole. That needs System, System.Collections.Generic and System.IO beside the existing System.ComponentModel.DataAnnotations using.

Both checks are guarded with string.IsNullOrEmpty. A missing value is already reported by the Required attribute, and I do not want a second, confusing message for the same field. Typical SMEV namespaces use the urn scheme, like "urn://x-artefacts/root/1.0.0". That is an absolute, well-formed URI and keeps passing. "root 1.0" has no scheme and now fails with "URI должно быть абсолютным и корректно сформированным.". For the prefix, "out/req" passed before and now fails with "Префикс для имени файла сообщения содержит недопустимые символы.", because '/' is invalid on every platform. A prefix like "req_" passes as before. The set from GetInvalidFileNameChars depends on the OS: on Windows it also rejects characters like ':' or '*', while on Linux those pass. That matches what the host can actually write, so it is acceptable.

No property, name or default changes. The mapping from QueueConfig to QueueConfigDto keeps working because adding an interface method adds no writable member. ConfigurationDto's cast to List<QueueConfigDto> is unaffected. Only the validation outcome for malformed values is new.

A test should build a QueueConfigDto with all required fields filled and call Validator.TryValidateObject with validateAllProperties set to true. It should assert three cases: a urn namespace and a plain prefix give no errors; "root 1.0" yields one result whose member name is NamespaceURI; and a prefix containing '/' yields one result for FilePrefix. A fourth case with an empty NamespaceURI should show only the Required message, not the URI one.

@@ -1,11 +1,14 @@
 namespace Smev.Server.Models.Controllers
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
 
     /// <summary>
     /// Конфигурация очереди СМЭВ.
     /// </summary>
-    public class QueueConfigDto
+    public class QueueConfigDto : IValidatableObject
     {
         /// <summary>
         /// Наименование очереди.
@@ -77,5 +80,29 @@
         /// </summary>
         [StringLength(200, MinimumLength = 1, ErrorMessage = "Недопустимая длина пути для сохранения файлов состояния обработки пакета/потока")]
         public string? MessageStatePath { get; set; }
+
+        /// <summary>
+        /// Проверяет формат значений, которые не покрываются атрибутами.
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки.</param>
+        /// <returns>Найденные ошибки проверки.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(this.NamespaceURI)
+                && !Uri.IsWellFormedUriString(this.NamespaceURI, UriKind.Absolute))
+            {
+                yield return new ValidationResult(
+                    "URI должно быть абсолютным и корректно сформированным.",
+                    new[] { nameof(this.NamespaceURI) });
+            }
+
+            if (!string.IsNullOrEmpty(this.FilePrefix)
+                && this.FilePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                yield return new ValidationResult(
+                    "Префикс для имени файла сообщения содержит недопустимые символы.",
+                    new[] { nameof(this.FilePrefix) });
+            }
+        }
     }
 }
